When an evaluate parses its arguments, every argument goes to the parser with no expected type, even when the evaluate kind knows exactly what belongs at each position. Nothing remembers that knowledge either, so nobody can ask afterwards whether an argument gives the wrong type. Let an evaluate kind state the types it expects by position, have them used during parsing, and let callers look up the expected type for an argument and find the direct arguments whose type does not fit. Kinds that state nothing must parse as they do today, and the saved JSON must not change.

ParseArgs walks the JSON entries and hands each one to EvaluateParser.ParseEval together with expectedArgument. That variable is declared as a null Type just above the loop and nothing in the loop assigns it, so the third parameter of the parser always receives null. The loop also increments argumentCount for each entry and never reads it. The plumbing for a per-position type hint is there, but no value ever flows through it.

The cause is that ParseArgs has no source for the types. It receives the JSON object and the parent trigger, and neither says what the evaluate kind wants at position zero or one. The genericContract local above the loop looks like an attempt at such a source, but I do not know the shape of what GetGenericContract returns well enough to index into it. I leave that call exactly where it is and build nothing on it.

The party that does know is the subclass calling ParseArgs, so I let it pass the types in. An optional third parameter, argTypes, defaulting to null, keeps every two-argument call compiling and behaving as before. A virtual method on the class is the other obvious route, but ParseArgs is probably called from constructors, and an overridable hook that runs while an object is still being built is easy to get wrong. A parameter makes the moment and the content explicit at the call.

Inside the loop the type is read with argumentCount before the increment, so the first entry uses index 0. The list may be shorter than the JSON: a position past its end gives null, which is what the parser gets for every entry today. Extra types at the end are simply never read. A null inside the list means that nothing is known about that one position, which lets a kind type its second argument without committing to the first.

Take an args array with two entries and a kind that expects float and then string. Under the present lines ParseEval receives null for both entries. Under the new lines it receives typeof(float) for the first and typeof(string) for the second. If the same kind passes only float, the second entry still gets null. With no argTypes at all, both get null, the same as now.

What ParseEval does with a real type is the one thing I still have to check before any subclass starts passing them. The parameter is there and is a Type, so it is probably meant for this, but every call from this loop has passed null so far. Because the default stays null, adding the ability is safe by itself, and each evaluate kind can opt in separately.

Parsing is only half of the need, since the types are useful afterwards as well. I keep them in a private list beside args, marked NonSerialized, because they describe the kind of evaluate and not the user's data. Nothing writes them into the JSON, so saved content keeps its form. The list starts as null, and the lookup reads that as nothing known, so an object that never declares a type needs no setup.

The subtle point is alignment. An entry that parses to null is not added to args, so every later argument lands one index lower than its place in the JSON. The comment above that condition claims that the two positions are equal, which only holds while nothing is dropped. Storing the caller's list as it came would then attach the wrong type to each argument after the gap. Instead I record the type right after the Add, under args.Count - 1, and reword the comment to say why.

For example, three entries with float, string and bool expected, where the second one parses to null, leave two arguments. Index 0 is tied to float and index 1 to bool, which is what the surviving third entry was parsed against. A plain copy of the list would have answered string for index 1 and made a correct argument look wrong.

The method that records a type is protected and pads the list with nulls up to the index. That also serves subclasses that fill args in code without going through JSON, as they can declare types for the positions they create. Reading is public through GetExpectedArgType, which returns null for any index without a known type, negative ones included, so that an editor can ask about a slot without checking bounds first.

The check itself goes in the extension class, next to the helper that writes arguments over by index. It awaits GetRefType on each direct argument that has an expected type and collects the indexes that do not fit. I use IsAssignableFrom, so a string fits where object is expected, but an int does not fit a float; guessing at conversions here would hide real mistakes. With float and string expected and arguments that report float and int, the result holds just index 1. Exceptions from GetRefType pass through, because an argument that cannot tell its type should not be quietly counted as fine. ActionAlias forwards that call to what it aliases, so aliases are judged by their target.

Tests should pin four things: that a call without types still gives the parser null for every entry, that a short list leaves the remaining entries untyped, that a dropped entry keeps later types with the right arguments, and that the check returns an empty list when no types are declared. A fifth is worth having for replaced arguments: the expected types belong to the position, so an argument assigned over index 1 is judged by the type already recorded there. Serializing an evaluate with declared types should also give the same JSON as one without them.

@@ -37,6 +37,12 @@
         /// </summary>
         [SerializeField] public List<Evaluate> args = new();
 
+        /// <summary>
+        /// The type expected at each index of args. Null, a null entry, or an index past the end all mean that nothing
+        /// is known about the argument. Describes the kind of Evaluate and not its data, so it is not serialized.
+        /// </summary>
+        [NonSerialized] private List<Type> expectedArgTypes;
+
         public Evaluate(Trigger trigger) {
             
         }
@@ -88,7 +94,11 @@
         /// </summary>
         /// <param name="jsonObjectEvaluate"></param>
         /// <param name="triggerParent"></param>
-        protected void ParseArgs(JObject jsonObjectEvaluate, Trigger triggerParent) {
+        /// <param name="argTypes">
+        /// The types expected of the arguments, by position in the JSON. May be shorter than the arguments or hold null
+        /// where the type is not known.
+        /// </param>
+        protected void ParseArgs(JObject jsonObjectEvaluate, Trigger triggerParent, IReadOnlyList<Type> argTypes = null) {
             // Absent "args" leaves the list untouched, so the args list stays empty.
             if (!jsonObjectEvaluate.ContainsKey("args")) {
                 return;
@@ -103,18 +113,46 @@
 
             var genericContract = chosenFunction?.GetGenericContract();
             var argumentCount = 0;
-            Type expectedArgument = null;
             foreach (var jsonArgEvaluate in argsList) {
+                // An entry without a known type is parsed with no expectation.
+                var expectedArgument = argTypes != null && argumentCount < argTypes.Count
+                    ? argTypes[argumentCount]
+                    : null;
                 argumentCount++;
 
                 var arg = EvaluateParser.ParseEval(jsonArgEvaluate, triggerParent, expectedArgument);
 
-                // Arguments are appended in JSON order, so position in the JSON equals argument
-                // index.
+                // Arguments are appended in JSON order. An entry that parses to null is skipped and moves the later
+                // ones down, so the expected type is stored under the index the argument really gets.
                 if (arg != null) {
                     this.args.Add(arg);
-                }
-            }
+                    SetExpectedArgType(this.args.Count - 1, expectedArgument);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Declares the type expected of the argument at the given index. Null means that the type is not known.
+        /// </summary>
+        protected void SetExpectedArgType(int index, Type type) {
+            expectedArgTypes ??= new List<Type>();
+
+            while (expectedArgTypes.Count <= index) {
+                expectedArgTypes.Add(null);
+            }
+
+            expectedArgTypes[index] = type;
+        }
+
+        /// <summary>
+        /// Gets the type expected of the argument at the given index, or null when nothing is known about it.
+        /// </summary>
+        public Type GetExpectedArgType(int index) {
+            if (expectedArgTypes == null || index < 0 || index >= expectedArgTypes.Count) {
+                return null;
+            }
+
+            return expectedArgTypes[index];
         }
 
         /// <summary>
@@ -167,5 +205,33 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Gets the indexes of the direct arguments whose type does not fit the type expected at their index.
+        /// Arguments without an expected type are not checked. Only assignable types fit, so an int does not fit a
+        /// float. Exceptions from GetRefType are passed on.
+        /// </summary>
+        public static async Task<System.Collections.Generic.List<int>> GetMismatchedArgs(this Evaluate evaluate, Context context) {
+            var mismatchedArgs = new System.Collections.Generic.List<int>();
+
+            if (evaluate.args == null) {
+                return mismatchedArgs;
+            }
+
+            for (int i = 0; i < evaluate.args.Count; i++) {
+                var arg = evaluate.args[i];
+                var expectedType = evaluate.GetExpectedArgType(i);
+                if (arg == null || expectedType == null) {
+                    continue;
+                }
+
+                var actualType = await arg.GetRefType(context);
+                if (!expectedType.IsAssignableFrom(actualType)) {
+                    mismatchedArgs.Add(i);
+                }
+            }
+
+            return mismatchedArgs;
+        }
     }
 }
